Skin codes are only recognised when they begin with the species name, e.g. "Troodon" followed by the 43-character body. A code copied without that name, just the three digits and five hex groups, is rejected. A storage slot or listing holding such a code then shows neutral colours and a "could not be decoded" status. Bare codes should decode too, and prefixed codes should keep working exactly as today.

Today `TryParseSkinCode` trims both inputs and fails unless the code starts with the species name, compared ignoring case. It then slices off that prefix and insists the remainder is exactly 43 characters: three digits followed by five groups of eight hex digits. The only accepted shape is therefore species plus body. A user who pastes just the body, "210" followed by forty hex digits, gets `false`. In the listing and slot path, `TryCreate` then falls back to the neutral `DinosaurSkinCode` and reports that the stored skin code could not be decoded, even though the part that carries all the information is intact.

I want to keep the prefix path untouched and add one fallback. If the code does not start with the species but is exactly 43 characters long, the whole code becomes the encoded part. The existing length, digit and hex checks then run unchanged, so a bare code gets the same validation as a prefixed one. I considered stripping any leading letters, or any known species name, instead. That would quietly accept a code that carries another species' prefix, and the existing expectation is that an Allosaurus code fails when parsed as Carnotaurus. With my rule that still holds: the Allosaurus code is 53 characters long, so it neither matches the "Carnotaurus" prefix nor qualifies as a bare body.

There is a trade-off. A bare code carries no species, so it cannot be checked against the one passed in. I accept that and say so in the summary. The callers already clamp the decoded pattern index to the species' pattern count, so a mismatched bare code still yields a valid pattern. There is also no ambiguity between the two forms. A bare body must begin with a digit to pass the checks, while every species key begins with a letter, so a body can never be mistaken for a prefixed code. A blank species still returns `false` first, as before. An empty or short code fails both branches.

For an example, take species "Troodon" with "210" followed by forty hex digits. Today this returns `false`. Afterwards it yields PatternIndex 3, PatternVariation 1 and Theme 0, with colours taken from the first six digits of each group. Through `TryCreate`, a slot holding that code becomes `ExactSkin` and gets a status naming the pattern, variation and theme. The same body prefixed with "Troodon" gives identical results before and after. This is the only behaviour callers notice: bare codes in listings and slots now decode.

The comment in `TryCreate` says the trimmed species is passed because the code must start with it. That is no longer strictly true, so I reword it. The summary on `TryParseSkinCode` also changes to describe the optional prefix. A test should pin down three cases: a bare Allosaurus body parses with the same values as the prefixed code, a bare body of the wrong length is rejected, and the prefixed code still fails for Carnotaurus.

@@ -187,7 +187,8 @@
             return false;
         }
 
-        // The already trimmed species is passed because the code must start with it.
+        // The already trimmed species is passed because a prefixed code must start with it; a bare
+        // 43-character code without the species name is accepted as well.
         var validSkinCode = TryParseSkinCode(species, listing.SkinCode, out var decodedSkin);
         var hasStoredPalette = TryCreatePalette(listing.SkinColors, out var storedColors);
         // A failed parse leaves the skin null. This neutral default keeps the index and colour
@@ -325,8 +326,9 @@
     }
 
     /// <summary>
-    /// Expects the species name, with any letter case, followed by exactly 43 characters. These are
-    /// three digits, then five groups of eight hex digits (3 + 5 × 8 = 43).
+    /// Expects exactly 43 characters, optionally preceded by the species name in any letter case.
+    /// These are three digits, then five groups of eight hex digits (3 + 5 × 8 = 43). A code
+    /// pasted without the species name cannot be checked against the species, so it is trusted.
     /// </summary>
     public static bool TryParseSkinCode(string species, string skinCode, out DinosaurSkinCode skin)
     {
@@ -335,12 +337,20 @@
         skin = null!;
         var normalizedSpecies = species?.Trim() ?? string.Empty;
         var normalizedCode = skinCode?.Trim() ?? string.Empty;
-        if (normalizedSpecies.Length == 0 ||
-            !normalizedCode.StartsWith(normalizedSpecies, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        // This is the part after the species prefix. For "Troodon210…" it starts at "210".
-        var encoded = normalizedCode[normalizedSpecies.Length..];
+        if (normalizedSpecies.Length == 0)
+            return false;
+
+        // With the species prefix, the encoded part follows it: for "Troodon210…" it starts at
+        // "210". A bare code is taken whole; it must begin with a digit, so it never matches a
+        // species prefix by accident.
+        string encoded;
+        if (normalizedCode.StartsWith(normalizedSpecies, StringComparison.OrdinalIgnoreCase))
+            encoded = normalizedCode[normalizedSpecies.Length..];
+        else if (normalizedCode.Length == 43)
+            encoded = normalizedCode;
+        else
+            return false;
+
         if (encoded.Length != 43 ||
             encoded[0] is < '0' or > '9' ||
             encoded[1] is < '0' or > '9' ||
